An equipment-making slot can show more than one state at once, and it can keep showing one it has left. Each state only switches on its own objects and clears at most some of the others, so the lock cover is never taken away, the ready view stays up under a running job, and a countdown can keep running after the slot is complete. Each slot should show exactly one of ready, making, complete or locked. It should run at most one countdown, and only while making. Callers should also be able to ask which state a slot shows.

The slot keeps four groups of objects, `_goReady`, `_goMaking` (with `_goPerformanace` beside it), `_goComplate` and `_goLock`. It has one setter per state, and `SetStatus` reaches them through the `_makingFunc` table. No setter leaves the view in a fully defined state. `SetReady` hides making, performance and complete and shows ready, but it never touches `_goLock`. `SetMaking` shows making and performance and hides nothing. `SetComplate` hides making and performance and shows complete, but it leaves ready and lock alone. `SetLock` only switches the lock on. Nothing in the class ever calls `_goLock.SetActive(false)`.

The first concrete case follows from that. The workbench panel calls `SetReady()` and `SetLock()` on its slots. Under the present lines a locked slot ends up with `_goReady` and `_goLock` both active. If the slot is later unlocked and the panel calls `SetReady()` again, `_goLock` stays active, because nothing clears it. The lock cover stays on a slot the player can now use. A second case: a slot goes ready to making through `ui.SetMaking(res.result.IngInfo)`. Afterwards `_goReady` is still active next to `_goMaking`, because `SetMaking` does not hide it.

The coroutine side has a related weakness. `SetMaking` calls `StartCoroutine(coMaking())` without stopping anything first. If `SetStatus` runs twice for the same making slot, for instance when the panel refreshes, two countdowns write the same labels every frame. `SetComplate` does not stop the countdown either. Suppose a making slot has `EndTime` 100 and the server reports status 2 through `SetStatus` at timestamp 60, after an instant-complete item. The view switches to complete, but the old coroutine keeps running. At timestamp 101 it sets `_makingInfo.Status = 2` and calls `SetComplate` again, which raises `AlramNotice[8]` a second time for a job that was already complete.

`OnEnable` restarts `coMaking` unconditionally. It relies on `_makingInfo` being null to make the coroutine stop at once. `SetComplate` never clears or replaces `_makingInfo`, and `SetLock` does not clear it either. A slot that completed from its own countdown therefore still holds expired making info. Every time the panel is re-enabled the coroutine runs once more, takes the else branch, and calls `SetComplate` again. Finally, `SetMaking` calls `StartCoroutine` even when the object is inactive, and Unity refuses to start a coroutine on an inactive object.

All of these have the same root cause. The class has no idea of "the current state". Each setter patches a few objects on the assumption that it knows which state came before. I want one place that decides visibility from a single state value, and a field that records that value. Every setter then goes through that place, and the countdown can be tied to the recorded state instead of to whether `_makingInfo` happens to be null.

The existing code suggests a lighter fix: add the missing `SetActive(false)` calls to each setter. That is four setters times five objects, repeated by hand. It is exactly the kind of drift that caused this, and the next object added to a state would have to be remembered in four places. A single private helper, `ShowState`, fixes that. It records `_status` and sets each of the five objects active exactly when the state matches. `_goPerformanace` follows `_goMaking`, as it does today in `SetMaking` and `SetComplate`. I name the states with private constants `STATUS_READY` through `STATUS_LOCK`, valued 0 to 3. Those are the same numbers the `_makingFunc` order already encodes and that `SetStatus` indexes with, so the table and its meaning stay as they are. I only mend the Awake comment to point at the constants.

`_status` starts at -1, so a slot that has not been set up yet reports no state. A new public `GetStatus()` returns it, because the panel and the scripted tests otherwise have no way to tell what a slot is showing short of inspecting its children. It returns `int`. I do not know the exact type of `EquipMakingIngInfo.Status`, so I avoid tying the accessor to it.

`SetReady` and `SetLock` both stop coroutines, clear `_makingInfo` and call `ShowState`. Clearing on lock is new, and it is correct because a locked slot has no job. `SetMaking` now stops any running countdown before it stores the info and shows the making state. It starts `coMaking` only when `gameObject.activeInHierarchy` is true. When the object is inactive, `OnEnable` starts the countdown as soon as the slot appears. `OnEnable` itself restarts the coroutine only when `_status` is `STATUS_MAKING`. A completed, ready or locked slot no longer runs a pass of the countdown on enable, and the repeated `AlramNotice[8]` stops.

`SetComplate` stops coroutines, keeps `_makingInfo` when it is handed a non-null info, and shows the complete state. It still raises `AlramNotice[8]` exactly as before. One subtlety: the countdown itself calls `SetComplate`, so `StopAllCoroutines` runs from inside the coroutine it stops. Unity allows that. The coroutine simply does not resume after its next yield, and the very next statement in `coMaking` is `yield break` anyway. I change that call from `SetComplate(null)` to `SetComplate(_makingInfo)`, so the held info is passed on explicitly rather than kept by accident. It is the same object, whose status was just set to 2. The `_makingInfo.Status = 2` literal stays as it is, so the assignment keeps compiling whatever integer type `Status` has.

Now the examples under the new lines. A locked slot set up by `SetReady()` then `SetLock()` ends with only `_goLock` active and `GetStatus()` returning 3. After unlocking, `SetReady()` leaves only `_goReady` active and returns 0, and the cover is gone. In the instant-complete case, `SetStatus` at timestamp 60 with status 2 stops the countdown and shows only `_goComplate`. Nothing happens at timestamp 101, and the alarm flag is set once. A slot that counts down on its own reaches the same complete state through the coroutine. When its panel is re-enabled it stays quiet, because `_status` is 2.

This does change what a caller sees. A locked slot no longer shows the ready view underneath the lock object, and a making slot no longer shows the ready view beside the countdown. That is the point of the task, but if a prefab relied on ready showing through a translucent lock, that prefab would need its own backdrop. I also mend the file header so that it states that each state shows only its own objects.

Edge cases. `SetStatus` with a status outside 0 to 3 still throws on the array index, as before. I leave that alone because it is unrelated to visibility. `SetMaking` with info whose `EndTime` has already passed still starts the coroutine, and since `StartCoroutine` runs up to the first yield synchronously, the slot switches to complete within the same call. If the object is inactive at that moment, the switch happens on enable. Calling `SetMaking` twice now leaves one countdown. The button handlers and `SetEquipMake` are untouched, so the workbench wiring and the scripted test that sends `OnBtnMaking` behave as today.

A test should pin down a few sequences. After `SetReady` then `SetLock`, only the lock object is active. After `SetLock` then `SetReady`, the lock object is inactive. After `SetMaking` followed by `SetStatus` with status 2, only the complete object is active and the alarm fires once even after the end time passes. Disabling and re-enabling a completed slot should leave `GetStatus()` at 2 without reaching `SetComplate` again.

@@ -4,6 +4,8 @@
  * compares the end time with the data manager's timestamp every frame to update the countdown, and
  * it switches the slot to complete once time runs out. The button handlers only relay to callbacks
  * given to SetEquipMake, so taps do nothing until it has been called.
+ * Each state shows only its own objects and hides those of the other states, so the slot never
+ * shows two states at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +30,18 @@
 	private System.Action						callbackInstComplate;
 	private System.Action						callbackLock;
 	private MakingFunc[]						_makingFunc;
+	private const int							STATUS_READY	= 0;
+	private const int							STATUS_MAKING	= 1;
+	private const int							STATUS_COMPLATE	= 2;
+	private const int							STATUS_LOCK		= 3;
+	private int									_status			= -1;
 	private delegate void MakingFunc(LO_ClientNetwork.EquipMakingIngInfo makingInfo);
 
 	private void Awake()
 	{
 		// The array position is the status value: 0 is ready, 1 making, 2 complete and 3 locked.
-		// SetStatus indexes this array directly with the status.
+		// SetStatus indexes this array directly with the status. The order matches the STATUS_
+		// constants, which are the values GetStatus reports.
 		_makingFunc = new MakingFunc[] 
 		{
 			SetReady,
@@ -54,10 +62,11 @@
 
 	void OnEnable()
 	{
-		// Unity stops coroutines when an object is disabled, so enabling restarts the countdown.
-		// The coroutine exits at once when no making info is held.
-		StopAllCoroutines();
-		StartCoroutine(coMaking());
+		// Unity stops coroutines when an object is disabled, so enabling restarts the countdown,
+		// but only while the slot is making. Other states have nothing to count down.
+		StopAllCoroutines();
+		if(_status == STATUS_MAKING)
+			StartCoroutine(coMaking());
 	}
 
 
@@ -81,15 +90,18 @@
 		return _makerSlot;
 	}
 
+	// The state the slot shows: 0 ready, 1 making, 2 complete, 3 locked, or -1 before any was set.
+	public int GetStatus()
+	{
+		return _status;
+	}
+
 	public void SetReady(LO_ClientNetwork.EquipMakingIngInfo makingInfo = null)
 	{
 		StopAllCoroutines();
-		// Clearing the held info makes any later coMaking start end immediately.
+		// A ready slot has no job, so nothing is left for a countdown to read.
 		_makingInfo		= null;
-		_goMaking.SetActive(false);
-		_goPerformanace.SetActive(false);
-		_goComplate.SetActive(false);
-		_goReady.SetActive(true);
+		ShowState(STATUS_READY);
 	}
 
 	public void SetStatus(LO_ClientNetwork.EquipMakingIngInfo makingInfo)
@@ -99,10 +111,14 @@
 
 	public void SetMaking(LO_ClientNetwork.EquipMakingIngInfo makingInfo)
 	{
-		_goMaking.SetActive(true);
-		_goPerformanace.SetActive(true);
+		// A countdown from an earlier call is stopped first, so only one runs at a time.
+		StopAllCoroutines();
 		_makingInfo		= makingInfo;
-		StartCoroutine(coMaking());
+		ShowState(STATUS_MAKING);
+
+		// A coroutine cannot start on an inactive object. OnEnable starts it once the slot shows.
+		if(gameObject.activeInHierarchy)
+			StartCoroutine(coMaking());
 	}
 
 	System.Collections.IEnumerator coMaking()
@@ -123,9 +139,10 @@
 			else
 			{
 				// The held info is marked as status 2 (complete) before the view switches, so it
-				// agrees with what is shown.
+				// agrees with what is shown. SetComplate stops this coroutine, keeps the info and
+				// records the new state.
 				_makingInfo.Status = 2;
-				SetComplate(null);
+				SetComplate(_makingInfo);
 				yield break;
 			}
 
@@ -135,16 +152,34 @@
 
 	public void SetComplate(LO_ClientNetwork.EquipMakingIngInfo makingInfo)
 	{
-		_goMaking.SetActive(false);
-		_goPerformanace.SetActive(false);
-		_goComplate.SetActive(true);
+		// A complete slot has nothing left to count down, whether it finished on its own or the
+		// status arrived from outside while a countdown was still running.
+		StopAllCoroutines();
+		if(makingInfo != null)
+			_makingInfo	= makingInfo;
+		ShowState(STATUS_COMPLATE);
 
 		SingleTon<DataManager>.Instance.AlramNotice[8] = true;
 	}
 
 	public void SetLock(LO_ClientNetwork.EquipMakingIngInfo makingInfo = null)
 	{
-		_goLock.SetActive(true);
+		// A locked slot has no job.
+		StopAllCoroutines();
+		_makingInfo		= null;
+		ShowState(STATUS_LOCK);
+	}
+
+	private void ShowState(int status)
+	{
+		// Exactly one state is shown at a time, so leaving a state always hides what it showed,
+		// including the lock cover once a slot has been unlocked.
+		_status = status;
+		_goReady.SetActive(status == STATUS_READY);
+		_goMaking.SetActive(status == STATUS_MAKING);
+		_goPerformanace.SetActive(status == STATUS_MAKING);
+		_goComplate.SetActive(status == STATUS_COMPLATE);
+		_goLock.SetActive(status == STATUS_LOCK);
 	}
 
 	public void OnBtnComplate()
